The aligned connection statistics of an observed set give a total of accepted connections and a list of distinct addresses, but nothing links the two. When the total runs well ahead of the list, nobody can tell whether one peer keeps reconnecting or all of them do so now and then. Make it possible to ask how many connections were accepted from a given address, with zero for an address never seen, and show in the monitored Debug statistics how many accepts came from already known addresses. The existing total and address list must keep their present meaning.

The statistics keep two facts about aligned peers. AcceptedAlignedConnectionCount goes up on every accept, and ConnectedAlignedAddresses receives an address only when Contains does not find it there yet. The comment in the handler states the consequence plainly: an address accepted twice raises the count to 2 but appears in the list only once. So the information about who came back is present in the event at the moment it is handled, and is then thrown away.

Take accepts from A, A, B and A in that order. Today the count ends at 4 and the list holds A and B. Accepts from A, B, B and B leave exactly the same count and the same list, although in one case A is the peer that keeps returning and in the other it is B. Subtracting the list size from the total says that two accepts were repeats, but not whose they were, and whoever looks at the monitored values has to do that subtraction by hand.

What I want is a tally per address, kept in the same handler, plus a running figure for repeats. For the first sequence the repeat figure becomes 2, and asking for A gives 3, for B gives 1 and for an unknown C gives 0. For the second sequence the repeat figure is also 2, but A gives 1 and B gives 3, which is the distinction that is lost now. The total and the list come out as before in both cases, because the statements that maintain them are left alone.

The obvious container is a dictionary keyed by address, and I decide against it. The list decides sameness through Contains, which relies on the default equality comparer and never asks for a hash code. A dictionary would depend on EndpointAddress having a hash code that agrees with its equality, which is probably so but would still have to be checked. It would also throw on a null key, where the present handler simply stores the value. A lookup over a list with the same default comparer treats two addresses as equal exactly when Contains does, so the tallies and the published list cannot disagree about what a distinct address is.

Another option is a second list of integers running parallel to ConnectedAlignedAddresses and matched by index. That is shorter, but the address list is a public, mutable List with an internal setter, so any code that reorders or replaces it would silently attach counts to the wrong addresses. I prefer a small private entry type that carries the address next to its count, in a private list. The price is a second reference to each address, which is negligible.

The lookup is linear, and so is the Contains call that already runs on each accept. The work per accept therefore roughly doubles but does not change its order of growth. Memory follows the number of distinct addresses, as the list does, since its summary says entries are never removed. I see no reason to expire tallies when the addresses themselves stay.

Locking matters more than speed here. The existing lock makes the increment and the check-then-add one step, and the tally has to belong to that same step, otherwise two simultaneous first accepts from one address could create two entries and split its count. The query takes the same lock, because walking a List while another thread adds to it can throw. The private lookup does not lock by itself and its comment says that the caller must hold the lock. The comment on the lock object grows to mention the tallies as well.

Construction order needs the same care the address list already gets. The handler is attached to the publisher's AcceptingConnection event in the constructor, and the comment there says the address list must exist before that happens. The tally list falls under the same rule, so I create it right beside the address list, before the subscription, and make the comment speak of both.

For monitoring I expose only the repeat figure, as an int at the same Debug level and in the same category as the total. Handing the tallies themselves to the monitoring exposers would require them to understand a new type, and whether they can would have to be checked; a plain number carries no such doubt. SharedObservedSetStatistics derives from this class, so it inherits both additions. If it overrides the handler without calling the base version, the new figures would stay at zero there, and that is worth checking.

A test should raise the accept handler with A, A, B, A and pin the total at 4, the list at A and B, the repeat figure at 2, and the per-address answers at 3, 1 and 0 for an address never used. It should use two separate but equal address instances for A, so that equality and not reference identity is what gets exercised. Raising accepts from several threads for one new address should leave one list entry, a per-address count equal to the number of accepts, and a repeat figure one lower.

@@ -1,9 +1,9 @@
 /*
  * Extends the remotable set statistics with figures about aligned peers connecting to an observed
- * set's publisher: how many connections were accepted and which distinct addresses they came from.
- * The constructor creates the address list, hooks the publisher's AcceptingConnection event and
- * exposes the publisher's own statistics. The count and the list are updated together under one
- * lock.
+ * set's publisher: how many connections were accepted, which distinct addresses they came from and
+ * how many each address made. The constructor creates the address list and the tallies, hooks the
+ * publisher's AcceptingConnection event and exposes the publisher's own statistics. The counts,
+ * the list and the tallies are updated together under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
             [Monitorable("AlignedConnections", "Total accepted aligned connection count", MonitorLevelTypes.Debug, "Framework.Statistics")]
             public int AcceptedAlignedConnectionCount { get; internal set; }
             /// <summary>
+            /// Counts the accepts that came from an address accepted before.
+            /// </summary>
+            [Monitorable("RepeatedConnections", "Accepted aligned connections from already known addresses", MonitorLevelTypes.Debug, "Framework.Statistics")]
+            public int RepeatedAlignedConnectionCount { get; internal set; }
+            /// <summary>
             /// Holds each address once. Entries are added here and never removed.
             /// </summary>
             [Monitorable("Addresses", "Connected aligned addresses", MonitorLevelTypes.Debug, "Framework.Statistics")]
@@ -46,10 +51,20 @@
             public PublisherStatistics PublisherStatistics { get; internal set; }
 
             /// <summary>
-            /// Guards the increment and the check-then-add together, so concurrent accepts cannot
-            /// add the same address twice.
+            /// Guards the increments, the check-then-add and the tallies together, so concurrent
+            /// accepts cannot add the same address twice or split its tally.
             /// </summary>
             private object syncObj = new object();
+
+            private class AddressTally {
+                public EndpointAddress Address { get; set; }
+                public int AcceptedCount { get; set; }
+            }
+
+            /// <summary>
+            /// One entry per distinct address. Read and written only under syncObj.
+            /// </summary>
+            private List<AddressTally> addressTallies;
 
         //}}
 
@@ -61,11 +76,39 @@
                     // An address accepted twice raises AcceptedAlignedConnectionCount to 2 but
                     // appears in the list only once.
                     if (!ConnectedAlignedAddresses.Contains(e.Data)) ConnectedAlignedAddresses.Add(e.Data);
+
+                    var tally = FindTally(e.Data);
+                    if (tally == null) {
+                        tally = new AddressTally { Address = e.Data };
+                        addressTallies.Add(tally);
+                    } else RepeatedAlignedConnectionCount++;
+                    tally.AcceptedCount++;
                 }
             }
 
         //}}
         
+        //{{ Methods
+
+            /// <summary>
+            /// Returns how many connections were accepted from the address, or 0 if there were none.
+            /// </summary>
+            public int GetAcceptedConnectionCount(EndpointAddress address) {
+                lock (syncObj) {
+                    var tally = FindTally(address);
+                    return tally == null ? 0 : tally.AcceptedCount;
+                }
+            }
+
+            // Compares addresses the way List.Contains does. The caller must hold syncObj.
+            private AddressTally FindTally(EndpointAddress address) {
+                return addressTallies.FirstOrDefault(
+                    entry => EqualityComparer<EndpointAddress>.Default.Equals(entry.Address, address)
+                );
+            }
+
+        //}}
+
         //{{ Ctors
 
             internal ObservedSetStatistics(
@@ -74,8 +117,9 @@
 
             ) : base(parent) {
                 // Must exist before the handler is attached, because the handler reads and extends
-                // it.
+                // them.
                 ConnectedAlignedAddresses = new List<EndpointAddress>();
+                addressTallies = new List<AddressTally>();
 
                 // accepting
                 publisher.AcceptingConnection += HandleAcceptingAlignedConnection;
